BorderLines2 keeps three lists of border segments, and each list has its own copy of the same code. Painting spells out one loop three times, differing only in the list it walks, and the rule that an add either extends the last segment or appends a new one is written out in all three add methods. A correction to the drawing geometry or to the merge rule must be repeated by hand, and one missed copy makes some borders of a box behave differently. Each rule should be stated once, with painting, merging, stored priorities and public signatures unchanged.

I start from the shape of the class. It holds three lists, lines, startLines and endLines, all of the same segment type. Everything that happens to a list when it is painted, and nearly everything that happens when a segment is added, is the same operation on a different field. The code does not say so; it repeats the operation per field with renamed locals.

Paint is the plainest case. It has three blocks, and each checks its list for null and for a non-zero count, then loops. For each segment it computes a starting point from origin, the segment's Start along edges.End and its Offset along edges.Before, then an end point from the length End minus Start, and calls BorderLines.DrawLine. Only the variable names differ: lineFrom, startFrom, endFrom and so on. To know that the three agree, I have to compare them token by token.

The add methods carry the second duplication. AddEndLine and AddStartLine both create their list on the first add, build a segment, and, when merge is true and the list is not empty, ask the last segment whether it IsMergeable with the new one. If it is, the last segment's End moves and the local is set to null, and a later null check decides whether to append. AddLine does the same thing with two additions: it also requires noMerge to be false, and it stores the priority on the new segment inside that branch.

Those two additions are what I have to be careful with, because, apart from the pass that AddLine runs afterwards, they are the only real differences between the three. The fact that noMerge applies to the main list alone is currently easy to lose among near-identical blocks. Once the common part lives in one place, AddLine is left holding just its own rules, which makes the difference easier to see.

For painting I want one private method, PaintSegments, that takes the canvas, the origin, the edges and a list, and draws that list. Paint then calls it for lines, startLines and endLines in that sequence. The order matters because later lines are drawn over earlier ones, so I keep the existing comment about it next to the three calls, where it now describes exactly what the reader sees.

For adding I want one private method, Append, that creates the list if needed and then either extends the last segment or adds the new one. The list fields start out null, so the method has to be able to assign the field, and I pass the list by ref. The alternative is to initialise the three fields up front and drop the null handling, which is tidy too, but it changes when the lists come into being and has nothing to do with the duplication. I leave the lazy creation as it is.

Another option is to replace the three fields with an array or dictionary keyed by the kind of line. That would also remove the repetition, but it needs a new key type and makes simple field access indirect, for only three lists that never grow in number. Two small helpers do the job with less to learn. They can be static, since neither reads any instance state, and that also guarantees that noMerge cannot creep into the start and end paths.

The priority rule needs the most attention. Today the new segment gets the caller's priority only when merge is true, lines already holds something and noMerge is false. On the very first add, or when merging is off, Priority stays 0. It would be simpler to assign it always, but that is a different result: a first AddLine with priority -3 would then store -3 where it stores 0 now. The comment on AddLine says that 0 counts as non-negative in the pass that follows, so a negative value there could well affect the outcome.

So AddLine works out canMerge as merge together with the negation of noMerge, and stores the priority only if canMerge is true and lines exists with at least one segment. It does this before calling Append, so the count it looks at is the count before the new segment goes in, as now. The null check is needed because the list is no longer created at the top of the method. The comment above AddLine talks about the merge branch being entered, and since that branch moves away, the comment should state the condition itself.

An example on the end list: AddEndLine from 0 to 10 at offset 2 and thickness 1 with merge true, then AddEndLine from 10 to 20 with the same offset, style, thickness and colour. At present the first call creates endLines and appends, since the count is 0. The second finds a last segment; assuming IsMergeable accepts the pair, its End becomes 20 and the new object is discarded, leaving one segment from 0 to 20. With Append the same two calls take the same steps: the first adds, the second moves End to 20 and returns before the add. With merge false, both versions keep two segments.

An example for the main list with noMerge true: two AddLine calls with merge true and priority 5. Now, the branch is skipped on both, both segments are appended and both have Priority 0. With canMerge, the value is false on both calls, so no priority is stored and Append is told not to merge; again there are two segments with Priority 0. With noMerge false, the second segment gets priority 5 before the merge test, and if it is absorbed that priority disappears with it, as happens today.

In PaintSegments I drop the separate count check, because a foreach over an empty list simply does nothing; only the null check does real work. I keep the two points declared as CellOffset rather than inferred, so the types stay what they are. The comment on the lines field says that Paint is the one checking for null, and that should name the methods that now deal with it.

Callers should notice nothing. LayoutBox builds the object from IsPaintingEnabled(), passes true for merge on all three add methods, passes the baseline or 0 as priority for main lines, and calls Paint with the same three arguments. None of those signatures move. The pass in AddLine that walks the list afterwards stays where it is; it reuses the local named segment, so that local has to remain declared in AddLine rather than being built inside the call to Append, as the other two methods can do.

A test should pin down the points where the three lists differ. With noMerge true, two joining segments should stay separate on the main list but become one on the start and end lists. The first main segment should keep Priority 0 whatever is passed in, and a later one that is not absorbed should carry the given priority when merging is allowed. For painting, the draw calls should come out as main, then start, then end, and painting an object that never had an add should draw nothing. The lists are private, so such checks probably have to go through the painted output or reflection.

@@ -26,8 +26,8 @@
         /// </summary>
         private Boolean noMerge;
         /// <summary>
-        /// Main segments. Each of the three lists stays null until its first add, which is why
-        /// Paint checks for null.
+        /// Main segments. Each of the three lists stays null until its first add: Append creates
+        /// the list, and PaintSegments checks for null.
         /// </summary>
         List<Dalronia.Formatting.BorderLines2.LineSegment> lines;
         List<Dalronia.Formatting.BorderLines2.LineSegment> startLines;
@@ -40,59 +40,41 @@
 
         public void Paint(StateTrackingCanvas canvas, CellOffset origin, CellRange edges)
         {
-            CellOffset lineFrom;
-            CellOffset lineTo;
-            if (lines != null && lines.Count > 0)
-                foreach (var line in lines)
-                {
-                    lineFrom = origin + Measure.ToOffset(edges.End, line.Start) + Measure.ToOffset(edges.Before, line.Offset);
-                    lineTo = lineFrom + Measure.ToOffset(edges.End, line.End - line.Start);
-                    BorderLines.DrawLine(canvas, line.Thickness, line.color, line.Style, lineFrom, lineTo, edges);
-                }
-            CellOffset startFrom, startTo;
             // Start lines are drawn after the main lines, and end lines after both.
-            if (startLines != null && startLines.Count > 0)
-                foreach (var startLine in startLines)
-                {
-                    startFrom = origin + Measure.ToOffset(edges.End, startLine.Start) + Measure.ToOffset(edges.Before, startLine.Offset);
-                    startTo = startFrom + Measure.ToOffset(edges.End, startLine.End - startLine.Start);
-                    BorderLines.DrawLine(canvas, startLine.Thickness, startLine.color, startLine.Style, startFrom, startTo, edges);
-                }
-            CellOffset endFrom, endTo;
-            if (endLines != null && endLines.Count > 0)
-                foreach (var endLine in endLines)
-                {
-                    endFrom = origin + Measure.ToOffset(edges.End, endLine.Start) + Measure.ToOffset(edges.Before, endLine.Offset);
-                    endTo = endFrom + Measure.ToOffset(edges.End, endLine.End - endLine.Start);
-                    BorderLines.DrawLine(canvas, endLine.Thickness, endLine.color, endLine.Style, endFrom, endTo, edges);
-                }
+            PaintSegments(canvas, origin, edges, lines);
+            PaintSegments(canvas, origin, edges, startLines);
+            PaintSegments(canvas, origin, edges, endLines);
+        }
+
+        /// <summary>
+        /// Draws the segments of one list in the order they were added. A list that has had no add
+        /// is null and draws nothing.
+        /// </summary>
+        private static void PaintSegments(StateTrackingCanvas canvas, CellOffset origin, CellRange edges, List<LineSegment> segments)
+        {
+            if (segments == null)
+                return;
+            foreach (var segment in segments)
+            {
+                CellOffset lineFrom = origin + Measure.ToOffset(edges.End, segment.Start) + Measure.ToOffset(edges.Before, segment.Offset);
+                CellOffset lineTo = lineFrom + Measure.ToOffset(edges.End, segment.End - segment.Start);
+                BorderLines.DrawLine(canvas, segment.Thickness, segment.color, segment.Style, lineFrom, lineTo, edges);
+            }
         }
 
         /// <summary>
         /// Appends a main segment or extends the last one, then normalises the whole list. Priority
-        /// is stored on the new segment only when the merge branch is entered; otherwise it stays
-        /// 0, which still counts as non-negative in the pass below.
+        /// is stored on the new segment only when merging is allowed and the list already has a
+        /// segment; otherwise it stays 0, which still counts as non-negative in the pass below.
         /// </summary>
         public void AddLine(Double start, Double end, Double offset, BorderStyle style, Double thickness, ColorValue color, Boolean merge, Double priority)
         {
-            if (lines == null)
-                lines = new List<LineSegment>();
             var segment = new LineSegment(start, end, offset, style, thickness, color);
-            LineSegment last;
-            if (merge && lines.Count > 0 && !noMerge)
-            {
-                last = lines[lines.Count - 1];
+            var canMerge = merge && !noMerge;
+            // If Append absorbs the segment, its priority is dropped along with it.
+            if (canMerge && lines != null && lines.Count > 0)
                 segment.Priority = priority;
-                // A mergeable segment is absorbed by moving the last segment's End, and the new
-                // object is dropped along with its priority.
-                if (last.IsMergeable(segment))
-                {
-                    last.End = segment.End;
-                    segment = null;
-                }
-            }
-            if (segment != null)
-                lines.Add(segment);
+            Append(ref lines, segment, canMerge);
             // Walks the list, grouping consecutive segments whose ends touch within 0.01 and whose
             // styles match. Each group tracks its smallest thickness and its smallest offset, and
             // the offset is taken only from segments with Priority >= 0. For example, 0–10 at
@@ -156,38 +138,33 @@
         /// </summary>
         public void AddEndLine(Double start, Double end, Double offset, BorderStyle style, Double thickness, ColorValue color, Boolean merge)
         {
-            if (endLines == null)
-                endLines = new List<LineSegment>();
-            var segment = new LineSegment(start, end, offset, style, thickness, color);
-            if (merge && endLines.Count > 0)
-            {
-                LineSegment last = endLines[endLines.Count - 1];
+            Append(ref endLines, new LineSegment(start, end, offset, style, thickness, color), merge);
+        }
+
+        public void AddStartLine(Double start, Double end, Double offset, BorderStyle style, Double thickness, ColorValue color, Boolean merge)
+        {
+            Append(ref startLines, new LineSegment(start, end, offset, style, thickness, color), merge);
+        }
+
+        /// <summary>
+        /// Adds a segment to one list, creating the list on its first add. When merge is true and
+        /// the last segment is mergeable with the new one, the last segment's End moves instead
+        /// and the new object is dropped.
+        /// </summary>
+        private static void Append(ref List<LineSegment> segments, LineSegment segment, Boolean merge)
+        {
+            if (segments == null)
+                segments = new List<LineSegment>();
+            if (merge && segments.Count > 0)
+            {
+                LineSegment last = segments[segments.Count - 1];
                 if (last.IsMergeable(segment))
                 {
                     last.End = segment.End;
-                    segment = null;
-                }
-            }
-            if (segment != null)
-                endLines.Add(segment);
-        }
-
-        public void AddStartLine(Double start, Double end, Double offset, BorderStyle style, Double thickness, ColorValue color, Boolean merge)
-        {
-            if (startLines == null)
-                startLines = new List<LineSegment>();
-            var segment = new LineSegment(start, end, offset, style, thickness, color);
-            if (merge && startLines.Count > 0)
-            {
-                LineSegment last = startLines[startLines.Count - 1];
-                if (last.IsMergeable(segment))
-                {
-                    last.End = segment.End;
-                    segment = null;
-                }
-            }
-            if (segment != null)
-                startLines.Add(segment);
+                    return;
+                }
+            }
+            segments.Add(segment);
         }
 
         /// <summary>
